The two conditions that enable device actions from the selection can give surprising answers. Whether a selection counts as containing a managed device can depend on the order of the ids: one row whose MANAGE value cannot be read disables the action if it comes first, yet is never noticed if a managed row precedes it. The managed-only condition also passes when none of the selected ids has a data row. Make the first answer independent of order, and require at least one managed device for the second. Other selections should be judged as they are today.

Both evaluators walk the selected ids, fetch a row for each with AccountInfo.Instance.GetDataRow and look at its MANAGE column. They answer different questions about the same data, but each has its own loop, and each loop handles the awkward rows in a way that follows from its control flow and not from any stated rule. Those awkward rows are where the answers go wrong.

In SelectedMultiManagedDeviceConditionEvaluator the loop returns true at the first row with a nonzero MANAGE. A null row or a zero goes on to the next id. A MANAGE value that is not a boxed int makes the (int) cast throw, and the surrounding catch turns that into Disable for the whole selection. So one bad row has two different effects, depending only on whether a managed row was met before it.

Take a selection of A, whose MANAGE is DBNull, and B, whose MANAGE is 1. With A first, the cast throws on A, B is never examined, and the result is Disable and false. With B first, the loop returns true with Exclude before it reaches A. The user has selected the same two devices, and the action is available in one case and not in the other.

SelectedMultiOnlyManagedDeviceConditionEvaluator has a different gap. It starts with allManaged set to true and only clears it on a row that exists and holds 0. If the selection is two ids for which GetDataRow gives null, nothing clears the flag, and the evaluator sets Exclude and returns true. The comment beside the check even says so. A condition that is meant to confirm a managed-only selection should not pass when it has found no managed device at all.

I want to settle both with one reading of the selection that counts what it finds, and then let each evaluator ask its own question of the counts. A small internal class, ManagedDeviceSelection, does this. Its Read method goes through every selected id, and Add places each one: a nonzero MANAGE raises managedCount, a zero raises unmanagedCount, and anything that throws raises unreadableCount. A null row raises none of them.

HasManaged is then simply managedCount above zero. OnlyManaged needs managedCount above zero with both other counts at zero. For A and B above, either order gives one managed and one unreadable, so HasManaged is true both ways. For the two ids without rows all three counts stay at zero, so OnlyManaged is false and the action is disabled.

The smaller alternative is to patch each loop: a try around the cast in the first, and an extra flag for a managed row in the second. That would work, but it leaves two copies of the decision about what a missing or unreadable row means, and their drifting apart is what produces the present oddities. Putting the classification in one place lets the rules be read as two short properties.

I considered testing the value with an is int check so that DBNull would not cost an exception. That covers only the cast. The lookup itself, or reading the column from a row that has been deleted, can also throw, and in the first evaluator such a failure after a managed row is harmless today because the loop has already returned. Since I now read the whole selection, the try has to enclose the lookup too, or I would turn a passing selection into a disabled one. Once that try is there, keeping the same cast means the accepted values do not change either.

An unreadable row must not be treated as a missing one in the managed-only case. Today the exception there ends in Disable, and that is the right answer, since the device cannot be confirmed as managed. Hence unreadableCount has to be zero for OnlyManaged, while HasManaged ignores it. A missing row next to a managed one still passes the managed-only check, as it does now, because I only want to close the case where no managed row exists.

The outer catch blocks stay. Reaching WorkbenchForm.Instance.ActiveManagerView or its SelectedItemIds can still fail, for instance with no active view, and then Disable is the sensible result. What changes is their reach: a fault in a single row no longer gets that far, and I note this beside each catch so nobody assumes they still handle bad MANAGE values. The check for an empty selection also stays in front of the reading.

The cost is that the first evaluator no longer stops at the first managed row, and the second no longer stops at the first unmanaged one. Every selected id now gets one GetDataRow call. That is probably a cheap lookup, though it should be checked if very large selections are common. I could end early once a managed row is found, but then the counts would be partial and OnlyManaged could not rely on them, so I prefer the complete reading.

The public class names, their constructors and IsValid keep their shape. AccountInfo calls the first evaluator before refreshing devices, with conditions it builds itself, and IsOtherConditionEvaluator runs it and tests for a false result. Both see a different answer only where an unreadable row precedes a managed one, where they now get true. For the refresh that is the desired outcome. For the other one the branch taken on false is no longer entered in that case, which follows from the corrected answer but deserves a look.

The comments have to move with the behaviour. The opening description says the second evaluator passes when no row has MANAGE equal to 0, and that any exception disables; neither would be accurate any more. The remark about ids that all lack a data row must say the reverse of what it says now. I also give each evaluator a short summary of its rule, since the two names differ by a single word.

Tests should pin down the table of cases for both evaluators, with the prerequisites satisfied. Values 0 and 1 in either order pass the first and fail the second. DBNull and 1 in either order do the same, which is the order case. Two rows with 1 pass both, a 1 with a missing row passes both, and only missing rows fail both. Each case should check condition.Action as well as the return value: Exclude with true, Disable with false.

@@ -2,9 +2,11 @@
  * Two selection-based condition evaluators for the accounting devices view. Each first runs three
  * prerequisite evaluators in order and disables on the first one that fails. Each then checks the
  * MANAGE column of the data row behind every selected id. The first passes when at least one row
- * has a nonzero MANAGE value, and the second passes when no row has MANAGE equal to 0. A failed
- * check, an empty selection or any exception sets the action to Disable and returns false, while a
- * pass sets it to Exclude.
+ * has a nonzero MANAGE value. The second also needs such a row, and fails when any row has MANAGE
+ * equal to 0 or unreadable. Ids with no data row are ignored by both. ManagedDeviceSelection counts
+ * the rows over the whole selection, so the order of the ids does not matter. A failed check, an
+ * empty selection or a failure to reach the selection sets the action to Disable and returns false,
+ * while a pass sets it to Exclude.
  */
 using System;
 using ICSharpCode.Core;
@@ -13,6 +15,73 @@
 
 namespace Fenvevo.Account.Applications.AccountInfo
 {
+	/// <summary>
+	/// Counts what the MANAGE column says about the rows behind the selected ids. The whole
+	/// selection is always read, so the order of the ids has no influence on the answers.
+	/// </summary>
+	internal sealed class ManagedDeviceSelection
+	{
+		private int managedCount;
+		private int unmanagedCount;
+		private int unreadableCount;
+		
+		private ManagedDeviceSelection()
+		{
+		}
+		
+		// At least one selected row is managed, whatever the others are.
+		public bool HasManaged
+		{
+			get { return managedCount>0; }
+		}
+		
+		// At least one selected row is managed and no other row speaks against it.
+		public bool OnlyManaged
+		{
+			get { return managedCount>0 && unmanagedCount==0 && unreadableCount==0; }
+		}
+		
+		public static ManagedDeviceSelection Read()
+		{
+			ManagedDeviceSelection selection=new ManagedDeviceSelection();
+			foreach (string key in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
+			{
+				selection.Add(key);
+			}
+			return selection;
+		}
+		
+		private void Add(string key)
+		{
+			try
+			{
+				System.Data.DataRow row=AccountInfo.Instance.GetDataRow(key);
+				// Ids with no data row are not counted at all.
+				if(row==null)
+				{
+					return;
+				}
+				if((int)row["MANAGE"]!=0)
+				{
+					managedCount++;
+				}
+				else
+				{
+					unmanagedCount++;
+				}
+			}
+			catch (Exception)
+			{
+				// The lookup failed or MANAGE does not hold a boxed int.
+				unreadableCount++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Passes when at least one selected device is managed. Unmanaged, unreadable and missing rows
+	/// do not stand in the way.
+	/// </summary>
 	public sealed class SelectedMultiManagedDeviceConditionEvaluator:IConditionEvaluator
 	{
 		public SelectedMultiManagedDeviceConditionEvaluator ()
@@ -51,23 +120,12 @@
 			try {
 				if(WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count>0)
 				{
-					foreach(string key in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
+					if(ManagedDeviceSelection.Read().HasManaged)
 					{
-						System.Data.DataRow selectedItem=AccountInfo.Instance.GetDataRow(key);
-						// Ids with no data row are skipped. The (int) cast throws if MANAGE does
-						// not hold a boxed int, which lands in the catch below. Example: selection
-						// A (MANAGE 0) then B (MANAGE 1) skips A and passes at B.
-						if(selectedItem!=null && (int)selectedItem["MANAGE"]!=0)
-						{
-							condition.Action = ConditionFailedAction.Exclude;
-							return true;
-						}
-						else
-						{
-							continue;
-						}
+						condition.Action = ConditionFailedAction.Exclude;
+						return true;
 					}
-					// Reached when every selected row is unmanaged or missing.
+					// Reached when every selected row is unmanaged, unreadable or missing.
 					condition.Action = ConditionFailedAction.Disable;
 					return false;
 				}
@@ -77,6 +135,8 @@
 					return false;
 				}		
 			} catch (Exception) {
+				// The view or its selection could not be reached. A single bad row does not
+				// end up here, ManagedDeviceSelection counts it as unreadable.
 				condition.Action=ConditionFailedAction.Disable;
 				return false;
 			}	
@@ -85,6 +145,10 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Passes when at least one selected device is managed and no selected row is unmanaged or
+	/// unreadable. Missing rows are ignored.
+	/// </summary>
 	public sealed class SelectedMultiOnlyManagedDeviceConditionEvaluator:IConditionEvaluator
 	{
 		public SelectedMultiOnlyManagedDeviceConditionEvaluator()
@@ -120,21 +184,10 @@
 			{
 				if( WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count>0)
 				{
-					bool allManaged=true;
-					foreach (string key in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
-					{
-						System.Data.DataRow selectedItem=AccountInfo.Instance.GetDataRow(key);
-						// Stops at the first unmanaged row. Example: A (MANAGE 1) then B (MANAGE
-						// 0) sets allManaged to false at B, so the result is Disable.
-						if(selectedItem!=null && (int)selectedItem["MANAGE"]==0)
-						{
-							allManaged=false;
-							break;
-						}
-					}
+					bool allManaged=ManagedDeviceSelection.Read().OnlyManaged;
 					
-					// Rows that are missing are not counted as unmanaged, so a selection whose ids
-					// all lack a data row still passes.
+					// Rows that are missing are not counted as unmanaged, but one managed row is
+					// required, so a selection whose ids all lack a data row is disabled.
 					if(allManaged)
 					{
 						condition.Action=ConditionFailedAction.Exclude;
@@ -154,6 +207,8 @@
 			}
 			catch (Exception)
 			{
+				// The view or its selection could not be reached. A single bad row does not
+				// end up here, ManagedDeviceSelection counts it as unreadable.
 				condition.Action=ConditionFailedAction.Disable;
 				return false;
 			}
